The animator tween component says the same things more than once. "Find this component on the object, or add it if it is missing" is spelled out separately for the sprite animator and for the tween itself. Stopping the animator and switching the component off is written both where a tween ends with nothing queued and where tweening is stopped outright. Please state each of these rules in one place, and make the end-of-tween path easier to read, so that a later change cannot reach one copy and miss the other. Behaviour and the public methods must stay as they are.

Two rules are repeated here. The first is a lookup with a fallback: ask the object for a component, compare the result with null, and add the component if nothing came back. It is written once for targetAnimator with SpriteAnim, and again in the static start path for AnimatorTween. Only the component type and the variable name differ between the two.

The second is shutdown. When a tween ends, the code calls targetAnimator.Stop() and then looks at QueuedTweens; if there is nothing to take, it sets enabled to false. StopTweening clears the queue, calls targetAnimator.Stop() and sets enabled to false. Once the queue has been cleared, the second sequence is exactly what the first one does when it finds no records. So StopTweening holds a hand-written copy of one branch of the end-of-tween step. If shutdown ever needs one more action, it has to be remembered twice, and forgetting one copy would leave tweens that finish naturally behaving differently from tweens that are stopped.

For the lookup I want a private static generic method constrained to Component, taking the GameObject to search. It has to be static because one of the two users is static and has no instance yet. The SpriteAnim side then passes its own gameObject, which is the same object a bare GetComponent call searches. I keep it private to this class: two uses here justify a local method, but not a shared extension that the rest of the project would have to know about.

The tempting shorter form of that lookup is the null-coalescing operator, and I am avoiding it on purpose. Unity overloads equality on its objects so that a destroyed or missing component compares equal to null, and the ?? operator bypasses that overload. The present code uses == null in both places. With the constraint to Component, == inside the generic method still resolves to Unity's operator, so the answer is the same as today. A short comment should say so, since somebody will otherwise want to shorten it.

For shutdown, StopTweening can clear the queue and then call EndCurrentTween. The alternative is a third small method containing only Stop and the disable, called from both sides. That fits poorly, because the end-of-tween step needs Stop in either case, before it knows whether a record is waiting, so the extra method would either stop twice or force the order to be rearranged. Reusing the whole step keeps the order and needs no new name.

That reuse is easier to trust if the empty-queue case is the first thing a reader meets. At present it sits in an else at the bottom, below the code that takes the next record. I turn the condition around into an early return: if QueuedTweens is null or its Count is 0, disable and return; otherwise take record 0, remove it and run the check again. This is the exact negation of the current test, and the short-circuit still protects the Count read when the list is null.

Take a queue of two records when StopTweening runs. Today Clear brings Count to 0, the animator is stopped, and enabled becomes false. Afterwards Clear brings Count to 0, EndCurrentTween stops the animator, sees a Count of 0, sets enabled to false and returns. With QueuedTweens null, Clear is skipped in both versions and the component still ends up stopped and disabled. In neither version does a queued record become current.

Now take a tween that ends by itself with the same two records waiting. Today Count is 2, so the first record becomes current, one record remains, and UpdateAnimation runs straight away. The new form skips the early return and performs those same three calls in the same order. The comment explaining why the check runs again in the same frame is still true and stays beside the call.

One difference deserves a look. The old StopTweening disables the component unconditionally after Stop, whereas the shared step reads the queue after Stop. The two would only diverge if Stop synchronously ran something that queued a new clip on this same component. A plain stop call probably does no such thing, but it is worth confirming in SpriteAnim.

Tests should pin the shared paths: stopping with several records queued leaves an empty queue and a disabled component; stopping with a null queue does not throw; ending naturally with two records leaves one queued and the component enabled. For the lookup, starting a tween on a bare object adds one AnimatorTween and one SpriteAnim, and starting a second one reuses both. No signature changes, so callers have nothing to adapt.

@@ -32,12 +32,7 @@
     {
         // A SpriteAnim is added when missing so that the later Play and Stop calls always have a
         // target.
-        targetAnimator = GetComponent<SpriteAnim>();
-
-        if (targetAnimator == null)
-        {
-            targetAnimator = gameObject.AddComponent<SpriteAnim>();
-        }
+        targetAnimator = GetOrAddComponent<SpriteAnim>(gameObject);
 
         if (StartingTween != null)
         {
@@ -94,19 +89,18 @@
     {
         targetAnimator.Stop();
 
-        if (QueuedTweens != null && QueuedTweens.Count > 0)
-        {
-            SetCurrentTween(QueuedTweens[0]);
-            QueuedTweens.RemoveAt(0);
-
-            // Running the check again at once lets the next record be evaluated in this frame
-            // instead of waiting for the next Update.
-            UpdateAnimation();
-        }
-        else
+        if (QueuedTweens == null || QueuedTweens.Count == 0)
         {
             enabled = false;
+            return;
         }
+
+        SetCurrentTween(QueuedTweens[0]);
+        QueuedTweens.RemoveAt(0);
+
+        // Running the check again at once lets the next record be evaluated in this frame
+        // instead of waiting for the next Update.
+        UpdateAnimation();
     }
 
     private void StopTweening()
@@ -116,9 +110,9 @@
             QueuedTweens.Clear();
         }
 
-        targetAnimator.Stop();
-
-        enabled = false;
+        // With nothing left in the queue, ending the current tween stops the animator and disables
+        // the component.
+        EndCurrentTween();
     }
 
     /// <summary>
@@ -153,12 +147,7 @@
     {
         if (gameObject == null) { return; }
 
-        AnimatorTween tween = gameObject.GetComponent<AnimatorTween>();
-
-        if (tween == null)
-        {
-            tween = gameObject.AddComponent<AnimatorTween>();
-        }
+        AnimatorTween tween = GetOrAddComponent<AnimatorTween>(gameObject);
 
         tween.Initialize(clip, delay, queue);
     }
@@ -166,6 +155,20 @@
     public static void QueueTween(GameObject gameObject, AnimationClip clip, float delay)
     {
         StartTween(gameObject, clip, delay, true);
+    }
+
+    // The comparison uses Unity's own == operator, which also treats a destroyed component as
+    // null; the ?? operator would bypass it.
+    private static T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+
+        return component;
     }
 
     /// <summary>
